The settings tests check the music and sound switches only through volumes and visible buttons, and only partly through the saved values. Nothing shows that turning a setting back on saves 1, that switching sound off leaves music alone, or that a saved value of exactly 1 switches a setting back on when the next frame reads it. Nothing shows that the switches survive the reload that "yes" on the exit prompt performs. The first-run defaults are checked only for the multi-player board. These tests should cover those cases too, so that a switch that quietly resets is caught.

The tests cover three things: the first-run defaults, the enable and disable buttons, and how a saved value is read back on a frame. They also cover the back key. The switch test presses music_enable and checks that backmusic is saved as 0, that the background volume drops to 0 and that the button pair flips. Pressing music_disable then only checks the volume and that musicenable shows again. It never reads backmusic back. For sound it checks every source's volume in both directions and the button pair after sound_enable, but dsound is never read after either press. So a switch that restores the volume but forgets to write the preference would pass, and the next frame would then switch the setting off again.

The saved-value test goes in one direction only. It writes 0.5 and 2 and then calls b.Frame(). Both settings go off, because anything other than exactly 1 counts as off. The opposite case is never checked: a setting that is off and then finds 1 saved should come back on during a frame without any button press. Under the present tests, a frame that only ever switches things off would pass.

The exit prompt test reloads the scene with "yes" and checks that the music object survives. It never switches anything off first, so it cannot show whether the reloaded board reads the saved switches or falls back to its defaults. To a player that is the visible failure: turning music off and starting a new game should not bring the music back.

The first-run test opens only "multi", while the switch test opens "single". The defaults should hold for both modes, so I am turning that Fact into a Theory with one InlineData per mode and passing the mode to Play.Open. Xunit is already imported, so the attributes need no new import. The method name stays as it is.

I am adding checks to the existing tests where they fit, and new Facts only where the scenario is different. After music_disable I assert that backmusic reads 1. After music_enable I also assert that dsound still reads 1, since the music switch should not touch sound. After sound_enable I assert that dsound reads 0 and that the background volume is still 1. After sound_disable I assert that dsound reads 1. None of the existing assertions loosens. They stay where they are with new lines next to them.

The back-key test gets two checks. First, Host.quit stays false after back on the game board, because back there pauses behind the exit prompt instead of quitting. Second, the exit panel is hidden again after "no". The home-panel test asserts that Host.quit is false after showing the home panel, so Open probably resets it and the new assertion does not depend on test order. That is an inference and still has to be checked.

For turning a setting back on, I open "multi" and press music_enable and sound_enable, so both are off and the background volume is 0. Then I write 1 to both keys and call b.Frame(). Today's tests already pin that 0.5 or 2 give volume 0 on a frame. With 1 saved, the expectation is background volume 1 and dice volume 0.8. I take 0.8 from the dice level the switch test already pins when sound returns. Only musicenable and soundenable should show. The dice source stands for all the sound sources; the switch test already checks the full list of levels.

For the reload, I open "single", switch both off, then press back and yes. After that I check three things. Both keys still read 0. The reloaded Board.current shows musicdisable and sounddisable and not their enable buttons. Board.current.music.bgmusic has volume 0, and so does dicemusic. Board.current.music is the surviving instance, as the existing assertion against backmusic.Instance shows. Going through it avoids assuming anything about the type of Instance. The saved values are read on a frame, and the reloaded board may not have had one yet, so I call Board.current.Frame() before the assertions. Without that call the test would depend on when the new board first reads the preferences.

I considered folding the reload check into the existing back-key test after "yes". That test is about the pause, the position of the token and the identity of the music object, and mixing in switch state would make a failure harder to read. A separate test with its own Play.Open keeps each scenario clear. Play.Open probably resets PlayerPrefs, since the first-run test expects 1 for both keys even after other tests have written 0, 0.5 or 2. So switching off in one test should not leak into another.

For an example input, take the switch test after music_disable. Today the only checks there are volume 1 and that musicenable shows. If backmusic had been left at 0, those checks still pass, because nothing else runs until the sound section. With the new assertion, GetFloat("backmusic") must return 1, and a stale 0 fails. For the reload case, take music off followed by back and yes. Today no test looks at the music after this. With the new test, if the reloaded board ignores the saved 0 and plays music, bgmusic.volume reads 1 instead of the expected 0, and the stale musicenable button shows instead of musicdisable.

No new helper methods are needed. Every call is one the file already makes in the same form: Play.Open, Board.Run, PlayerPrefs.GetFloat and SetFloat, Shows, Frame, Board.current and the music fields. No names change, and every existing check keeps its current strength.

@@ -9,10 +9,12 @@
 
 public class SettingsTests
 {
-    [Fact]
-    public void On_the_first_run_music_and_sound_are_on_and_only_their_enable_buttons_show()
+    [Theory]
+    [InlineData("multi")]
+    [InlineData("single")]
+    public void On_the_first_run_music_and_sound_are_on_and_only_their_enable_buttons_show(string mode)
     {
-        Board b = Play.Open("multi");
+        Board b = Play.Open(mode);
         Assert.Equal(1f, PlayerPrefs.GetFloat("backmusic"));
         Assert.Equal(1f, PlayerPrefs.GetFloat("dsound"));
         Assert.True(b.Shows("musicenable") && !b.Shows("musicdisable"));
@@ -28,19 +30,26 @@
         // shows and turns it back on.
         Board.Run("music_enable");
         Assert.Equal(0f, PlayerPrefs.GetFloat("backmusic"));
+        // The music switch leaves the sound setting alone.
+        Assert.Equal(1f, PlayerPrefs.GetFloat("dsound"));
         Assert.Equal(0f, b.music.bgmusic.volume);
         Assert.True(b.Shows("musicdisable") && !b.Shows("musicenable"));
         Board.Run("music_disable");
+        Assert.Equal(1f, PlayerPrefs.GetFloat("backmusic"));
         Assert.Equal(1f, b.music.bgmusic.volume);
         Assert.True(b.Shows("musicenable"));
 
         Board.Run("sound_enable");
+        Assert.Equal(0f, PlayerPrefs.GetFloat("dsound"));
+        // The sound switch leaves the background music playing.
+        Assert.Equal(1f, b.music.bgmusic.volume);
         Assert.True(b.Shows("sounddisable") && !b.Shows("soundenable"));
         foreach (string sound in new[] { "stepmusic", "starmusic", "snakem", "ladderm", "dicemusic", "fireworksm" })
         {
             Assert.Equal(0f, b.objects[sound].GetComponent<AudioSource>().volume);
         }
         Board.Run("sound_disable");
+        Assert.Equal(1f, PlayerPrefs.GetFloat("dsound"));
         // Sound comes back at each source's own level, not 1: 0.6 for steps, star, snake and
         // ladder, 0.8 for the dice, 1 for fireworks.
         Assert.Equal(new[] { 0.6f, 0.6f, 0.6f, 0.6f, 0.8f, 1f }, new[] { b.music.stepmusic, b.music.starm, b.music.snakem, b.music.ladderm, b.music.dicemusic, b.music.fireworksm }.Select(s => s.volume));
@@ -63,6 +72,24 @@
     }
 
     [Fact]
+    public void A_saved_value_of_exactly_1_turns_music_and_sound_back_on_at_the_next_frame()
+    {
+        Board b = Play.Open("multi");
+        Board.Run("music_enable");
+        Board.Run("sound_enable");
+        Assert.Equal(0f, b.music.bgmusic.volume);
+        PlayerPrefs.SetFloat("backmusic", 1f);
+        PlayerPrefs.SetFloat("dsound", 1f);
+        // The frame reads the saved values in both directions, so switching back on needs no
+        // button press; sound returns at the source's own level.
+        b.Frame();
+        Assert.Equal(1f, b.music.bgmusic.volume);
+        Assert.Equal(0.8f, b.music.dicemusic.volume);
+        Assert.True(b.Shows("musicenable") && !b.Shows("musicdisable"));
+        Assert.True(b.Shows("soundenable") && !b.Shows("sounddisable"));
+    }
+
+    [Fact]
     public void The_back_key_pauses_behind_the_exit_prompt_no_resumes_and_yes_starts_a_new_game()
     {
         Board b = Play.Open("multi");
@@ -73,8 +100,11 @@
         Board.Run("back");
         Assert.Equal(0f, Time.timeScale);
         Assert.True(b.Shows("exitpanel"));
+        // On the game board the back key pauses instead of quitting.
+        Assert.False(Host.quit);
         Assert.Equal(square, b.Square("player1"));
         Board.Run("no");
+        Assert.False(b.Shows("exitpanel"));
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(46, b.Square("player1"));
 
@@ -89,6 +119,25 @@
     }
 
     [Fact]
+    public void Switched_off_music_and_sound_stay_off_after_yes_starts_a_new_game()
+    {
+        Play.Open("single");
+        Board.Run("music_enable");
+        Board.Run("sound_enable");
+        Board.Run("back");
+        Board.Run("yes");
+        // The switches are saved, so the reloaded board reads them back as off on its first
+        // frame, and the surviving music object keeps the background music silent.
+        Board.current.Frame();
+        Assert.Equal(0f, PlayerPrefs.GetFloat("backmusic"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("dsound"));
+        Assert.True(Board.current.Shows("musicdisable") && !Board.current.Shows("musicenable"));
+        Assert.True(Board.current.Shows("sounddisable") && !Board.current.Shows("soundenable"));
+        Assert.Equal(0f, Board.current.music.bgmusic.volume);
+        Assert.Equal(0f, Board.current.music.dicemusic.volume);
+    }
+
+    [Fact]
     public void The_back_key_on_the_home_panel_quits()
     {
         Play.Open("multi");
